The name-keyed value dictionary can only be read and written through its indexer. Callers cannot tell whether a name really has a value or only reads as empty. They cannot learn which names are set or how many there are. They cannot take a name out again: assigning empty text to a name that holds a value keeps the entry, so the dictionary stays unequal to one that never had that name. Please add a way to ask whether a name is present, list the present names and their count, and remove one name or all of them. Existing indexer and equality behaviour must not change.

The class wraps a private Dictionary<IxIcmName, string> in m_d and exposes it only through the indexer, the constructor and the equality members. The getter uses TryGetValue and turns a missing name into String.Empty. The setter reads the old value through that same getter, turns null into empty, and returns early when old and new match. Otherwise it adds or overwrites the entry. Nothing outside the class can look at m_d directly.

That leaves a real gap. Once a name has an entry, nothing can take it away. Setting it to null or empty stores an empty string under the name, and the entry stays. EqualsImpl first compares v1.m_d.Count with v2.m_d.Count and then looks up every key of v1 in v2. So an instance whose only entry is a name holding "" is not equal to a freshly built one, even though every indexer read on the two gives the same result. A caller who wants to return to "no value for this name" has no way to get there.

Take a concrete case. I build an empty instance and assign "x" to some name A, then assign "" to A. Today the getter for A returns empty, but m_d still holds one entry. Comparing with new IxIcmValueDictionary(null) gives c1 = 1 and c2 = 0, and the result is false. With a Remove call after the second assignment, m_d is empty, the counts are both 0, the loop has nothing to check, and == returns true.

The same blindness affects reading. Because the getter folds "absent" and "explicitly empty" into one answer, a caller cannot tell whether a name was ever set. It also cannot enumerate what is set, for example to report only the names that carry data. The class already records that difference internally. It only needs to expose it.

The additions serve one purpose: letting callers inspect and prune the set of names. A Count property returns m_d.Count. A Names property returns the present names. ContainsName answers m_d.ContainsKey. Remove drops one name and reports whether it was there. Clear drops everything. Count and ContainsName deliberately follow the internal state rather than the indexer's view, so a name set to empty text counts as present. That is exactly the distinction the indexer hides, and it matches what EqualsImpl already compares.

One option the code seems to invite is to change the setter so that assigning empty removes the entry. It would make the equality oddity go away silently. It would also change Count and equality results for existing callers that store empty on purpose. The class's owner probably builds instances from a dictionary that may contain empty values and compares them with ==, so changing that behaviour is out of scope. An explicit Remove keeps every current result and gives callers the choice.

For Names I do not want to hand out m_d.Keys. That is a live view, so enumerating it while calling Remove or the indexer setter would throw. It would also leak the internal collection type. Instead the getter copies the keys with ToList, which System.Linq already provides here, and wraps the list with AsReadOnly. The return type ReadOnlyCollection<IxIcmName> lives in System.Collections.ObjectModel, so that namespace has to be imported. A snapshot also fits the constructor's existing habit of copying the caller's entries so that later changes do not leak across. Order is whatever the dictionary yields, so the documentation says no order is guaranteed.

Remove returns the bool from m_d.Remove. A caller can then tell "dropped an entry" from "nothing was there", and the method stays quiet in the second case instead of throwing. For a missing name, that matches how the setter and getter already treat missing names as ordinary. A null name goes to Dictionary in the same way the indexer already passes it, so its failure mode stays the same as reading or writing through the indexer.

Clear simply empties m_d. After it, the instance compares equal to one built with null, because both counts are 0. It is a small addition, but it completes removal, and callers that reuse an instance otherwise have to remove names one at a time from a Names snapshot.

Some comments need care. The setter's comment says that assigning null or empty to a missing name leaves Count unchanged. With a public Count property this is still true, since the early return adds nothing, but it now reads as a statement about that property. I add a sentence saying that assigning empty to a name that already holds a value keeps the entry, and that Remove is the way to drop the name. In EqualsImpl the comment about equal counts also gains a note that a name holding empty text counts as an entry, so removing it is what makes two such instances compare equal. Neither comment was false before, but both now point at the new members that settle the question they raise.

Nothing existing changes. The getter and setter bodies, the constructor, ==, !=, Equals, GetHashCode and EqualsImpl keep their logic. GetHashCode stays the reference-based base implementation, which is still correct since the class stays mutable. The owning class probably holds an instance in a field, builds one from a dictionary, compares against default, and passes one to a report-building helper. All of those compile and behave exactly as before, because they use only the constructor, ==, and probably the indexer.

Edge cases I consider: Remove on an empty instance returns false and leaves Count at 0. Remove on a name holding "" returns true, and ContainsName is false afterwards while the indexer still reads empty. Names on an empty instance returns an empty read-only collection, not null. Calling Remove while iterating a Names result is safe because the result is a copy. Clear on an empty instance is a no-op.

A test should pin down the earlier example. Assign "x" then "" to a name and check that Count is 1, ContainsName is true and == against a fresh instance is false. Then Remove returns true, Count is 0, ContainsName is false and == is true. A second Remove on that name returns false. Names should list exactly the set names. A Names result taken before a Remove should still contain the removed name, which shows it is a snapshot. Clear after several assignments should give Count 0 and equality with new IxIcmValueDictionary(null).

These members are all small and direct wrappers over m_d. They follow the file's style: Japanese doc comments, explicit get blocks, local variables declared before assignment, and no expression-bodied members. Everything they call is already in use in the file or comes from the standard collections.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CANopentool
 {
@@ -12,6 +13,39 @@
         Dictionary<IxIcmName, string> m_d;
 
         /// <summary>
+        /// 値を保持している名前の数。
+        /// </summary>
+        /// <remarks>
+        /// 空文字列を明示的に設定した名前も数える（インデクサでは、ない名前と区別できない）。
+        /// </remarks>
+        public int Count
+        {
+            get
+            {
+                return m_d.Count;
+            }
+        }
+
+        /// <summary>
+        /// 値を保持している名前の一覧（読み取り専用のスナップショット）。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出した時点の名前を複製して返すので、その後に値を設定・削除しても、
+        /// 返された一覧は変わらない。 一覧を列挙しながら <see cref="Remove"/> を呼び出してもよい。
+        /// 並び順は保証しない。
+        /// </remarks>
+        public ReadOnlyCollection<IxIcmName> Names
+        {
+            get
+            {
+                List<IxIcmName> names;
+
+                names = m_d.Keys.ToList();
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// indexer。
         /// </summary>
         /// <param name="name"></param>
@@ -35,6 +69,8 @@
 
                 // Reading through the indexer makes a missing name read as empty, so assigning
                 // null or empty to a missing name adds no entry and leaves Count unchanged.
+                // Assigning null or empty to a name that already holds a value keeps the entry with
+                // empty text; call Remove to drop the name itself.
                 old = this[name];
                 // Null is stored as empty text, so a read never returns null for a value set here.
                 newValue = value == null ? String.Empty : value;
@@ -58,6 +94,52 @@
             // this instance; the copy uses the default key comparer, not the one of init.
             init = init == null ? new Dictionary<IxIcmName, string>() : init.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             m_d = init;
+        }
+
+        /// <summary>
+        /// 名前が値を保持しているかどうかを判定する。
+        /// </summary>
+        /// <remarks>
+        /// 空文字列を明示的に設定した名前に対しても true を返す。
+        /// インデクサは、ない名前に対しても空文字列を返すので、両者の区別にはこのメソッドを使う。
+        /// </remarks>
+        /// <param name="name">名前。</param>
+        /// <returns>
+        /// name が値を保持しているならば true、そうでないならば false。
+        /// </returns>
+        public bool ContainsName(IxIcmName name)
+        {
+            return m_d.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 名前とその値を取り除く。
+        /// </summary>
+        /// <remarks>
+        /// 空文字列を設定しても名前は残るので、名前そのものを取り除くには、このメソッドを使う。
+        /// ない名前を指定しても例外にはならず、 false を返す。
+        /// </remarks>
+        /// <param name="name">名前。</param>
+        /// <returns>
+        /// name を取り除いたならば true、もともとなかったならば false。
+        /// </returns>
+        public bool Remove(IxIcmName name)
+        {
+            bool b;
+
+            b = m_d.Remove(name);
+            return b;
+        }
+
+        /// <summary>
+        /// すべての名前とその値を取り除く。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出した後は、初期値なしで生成したインスタンスと等しくなる。
+        /// </remarks>
+        public void Clear()
+        {
+            m_d.Clear();
         }
 
         /// <summary>
@@ -185,7 +267,8 @@
             int c1, c2;
 
             // Equal counts plus every key of v1 being found in v2 mean both hold the same set of
-            // names, so one pass over v1 is enough.
+            // names, so one pass over v1 is enough. A name holding empty text still counts as an
+            // entry; Remove it to make such an instance equal to one that never had the name.
             c1 = v1.m_d.Count;
             c2 = v2.m_d.Count;
             if (c1 != c2)
